Dragging an effect to reorder a stack trusts the drag too much. An effect dragged from one stack can be dropped on another, which then moves whichever of its own effects has the same position. A release over something that is not an effect can also be accepted, sending the effect to the top or to a position that does not exist. A drop should be offered only where it really reorders the stack the effect came from, and what is offered and what happens must always agree. Ordinary reordering within a stack must give the same order as today.

The drag currently carries very little. effectsLB_BeginDrag asks the accordion's ItemContainerGenerator for the position of the container that raised the drag and packs that number, in a one-element list, under the "FxStackEffect" format. Nothing in the data says which collection the number belongs to. The can-drop and drop handlers both check that the format is present and then treat the number as a position in whichever accordion is under the pointer.

That is only safe if there is one accordion in the whole program, and I don't want to rely on it. The program creates a MediaEditorFxStack with its own DataContext and adds it to the children of a CategoryDetailsPanel, so several stacks alive at once is probably an ordinary situation. Every one of them writes and accepts the same format.

Take an effect at position 3 in one stack, dragged above position 1 in another. Under the present lines the format is there, aimedIndex is 1 and draggedIndex is 3, and 1 < 3 passes the AboveChild check, so the drop is offered. On release no adjustment applies, 1 differs from 3, and the second stack's model is asked to move its own effect from 3 to 1. The user dragged one effect and a different one moves. If the second stack is shorter, the model is handed a source position that stack doesn't have.

The second hole is the target index. IndexFromContainer returns -1 when the element it is given is not an item container, and neither handler looks for that. With draggedIndex 2 and DropFlags.BelowChild, the can-drop check sees -1 < 1 and accepts. The drop handler sees -1 < 2, increments to 0, and sends the effect to the top. With AboveChild the -1 goes to MoveFxStackEffect unchanged as the destination. A RelatedTarget that is not a DependencyObject is worse still, since the cast gives null and IndexFromContainer throws on null.

Behind both is a structural problem: the rules exist twice in different shapes. The can-drop handler expresses them as ranges to accept, and the drop handler as an adjustment followed by a comparison. For valid positions they do agree. AboveChild is refused exactly when the target is the dragged item or the one after it, which is exactly when the adjusted index equals the dragged one, and BelowChild mirrors that. But they already part ways for any DropFlags value other than those two: can-drop leaves None, while the drop handler would go ahead with the raw aimed index. Adding source and bounds checks to both copies would widen that gap, so I want one place that answers the question.

So I introduce GetRequestedMove, which takes the accordion and the DropEventArgs and returns either the move the drop would make or null. The can-drop handler turns a non-null answer into DragDropEffects.All and otherwise leaves None. The drop handler asks the same question and passes the answer to the model. The answer is a small private class, EffectMove, holding the collection and the two indices. I prefer that to three out parameters, because null then plainly means no move and the can-drop handler doesn't have to declare variables it never reads.

To know where a drag came from, I add a second format, "FxStackEffectSource", holding the FxStackEffectsCollection behind the accordion. The existing format and its one-element list stay exactly as they are, so anything else that reads "FxStackEffect" keeps getting what it gets now. Both names become constants, because the writer and the reader have to agree on them and a typo would silently refuse every drop.

There are two other ways to identify the source. One is to remember the accordion in a field when the drag starts. An instance field goes stale after a cancelled drag and could later match a drag that began in a different control, and a static one is hidden state outside the data that is meant to describe the drag. The other is to pack the accordion itself. I choose the collection because it is what the index refers to. If the accordion gets a different ItemsSource while the mouse is down, the old index no longer means anything, and comparing collections catches that where comparing accordions does not.

The comparison is by reference. Within one process WPF hands the drop target the object that was packed, so identity is the right test. A drag from a second running copy of the program can never present the same instance, so it is refused, and rightly so, since its index describes a stack in the other process.

SetData rejects null, so the source is packed only when ItemsSource really is an FxStackEffectsCollection. If it is something else, the drag still starts but no stack accepts it. Today that case would pass null to the model as the collection to reorder, which can't be useful, so refusing it costs nothing. In GetRequestedMove both formats must be present before anything is read, which means drags of files or text are still turned away first.

For the positions, a target that is not a DependencyObject is treated as -1 without calling IndexFromContainer, and a negative value on either side yields no move. The dragged side matters as well, because effectsLB_BeginDrag packs whatever IndexFromContainer returns, and that can be -1 when RelatedSource is not a container. I considered cancelling the drag there, but I can't be sure how DraggingEventArgs signals a cancel, and refusing at the target already closes the hole.

The arithmetic itself is kept. The final index starts out as the dragged index, so a flag that is neither AboveChild nor BelowChild results in no move, in line with what can-drop says now. Dragging 0 above 2 gives 1 before and after, and dragging 2 below 0 also gives 1. Dragging 3 below 2 gives 3, equal to where it is, and stays refused. Under the new lines the cross-stack example, 3 above 1, stops at the collection comparison, and the BelowChild case with -1 stops at the bounds check. Both show None.

The drop handler still has to ask again rather than trust that can-drop was called first. The pointer can settle on a different target between the last check and the release, and the handler needs the indices anyway. Reading the DataContext as a MediaEditorSubEditorModel and calling MoveFxStackEffect are unchanged, except that the collection now comes from the move, and it is the same accordion's ItemsSource as before. The comment at the top describes the drag data and the split of work between the handlers, so it has to be brought into line.

A test should pin the table of valid positions first: for a short stack, every dragged and aimed pair with both flags should yield the same final index as the present arithmetic, and no move where the order would not change. On top of that come the new refusals: a drag whose source collection is another instance, even with the same length and contents, a target that is not an item, a negative dragged index, and data carrying only the old format. For each refusal I would check both that can-drop reports None and that the drop handler leaves the model alone.

@@ -2,10 +2,11 @@
  * Switches the stack between effects editing and corrections editing with double clicks on two
  * buttons, holding the choice in a dependency property. It also lets the user reorder effects in
  * an accordion by drag and drop. The drag-start handler packs the dragged item's index under the
- * "FxStackEffect" format, the can-drop check refuses targets that would leave the order unchanged,
- * and the drop handler turns the target into a final index and asks the data context model to move
- * the effect. A mouse wheel handler stops wheel events that fall outside the scrollable column of
- * an item's grid.
+ * "FxStackEffect" format and the collection it belongs to under "FxStackEffectSource". The can-drop
+ * check and the drop handler share one method that works out the move a drop would make; it finds
+ * none for effects of another stack, for targets that are not items and for targets that would
+ * leave the order unchanged. The data context model carries out the move. A mouse wheel handler
+ * stops wheel events that fall outside the scrollable column of an item's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// </summary>
     public partial class MediaEditorFxStack : UserControl
     {
+        // Drag data: the dragged effect's index, as a one-element list.
+        private const string EffectIndexFormat = "FxStackEffect";
+        // Drag data: the effects collection that index refers to.
+        private const string EffectSourceFormat = "FxStackEffectSource";
+
         public MediaEditorFxStack()
         {
             InitializeComponent();
@@ -81,6 +87,16 @@
 
         #endregion //Save Stack
 
+        /// <summary>
+        /// A reorder within one stack: the effect at FromIndex ends up at ToIndex.
+        /// </summary>
+        private class EffectMove
+        {
+            public FxStackEffectsCollection Effects { get; set; }
+            public int FromIndex { get; set; }
+            public int ToIndex { get; set; }
+        }
+
 
 
 
@@ -93,79 +109,78 @@
 
             IList<int> indexList = new List<int>();
             indexList.Add(nItemIndex);
-            // The "FxStackEffect" format is what the can-drop and drop handlers look for, so drags
-            // from other sources carry no effect and are refused.
-            e.DataObject = new DataObject("FxStackEffect", indexList);
+            DataObject data = new DataObject(EffectIndexFormat, indexList);
+            // The collection travels with the index, so that only the stack the effect came from
+            // accepts the drop. SetData does not take null.
+            FxStackEffectsCollection effects = acc.ItemsSource as FxStackEffectsCollection;
+            if (effects != null)
+            {
+                data.SetData(EffectSourceFormat, effects);
+            }
+            e.DataObject = data;
             e.AllowedEffects = DragDropEffects.All;
         }
 
         private void effectsLB_CanDrop(object sender, DropEventArgs e)
         {
             DragDropEffects effect = DragDropEffects.None;
-            if (e.DragEventArgs.Data.GetDataPresent("FxStackEffect"))
-            {
-                // The container under the pointer gives the target index, and the dragged index is
-                // read back from the one-element list.
-                int aimedIndex = (sender as SettingsAccordion).ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
-
-                Object o = e.DragEventArgs.Data.GetData("FxStackEffect");
-                int draggedIndex = (o as IList<int>)[0];
-                if (e.DropFlags == DropFlags.AboveChild)
-                {
-                    // Dropping above the item itself or above the one after it would leave the
-                    // order unchanged, so those targets are refused.
-                    if (aimedIndex > draggedIndex + 1 || aimedIndex < draggedIndex)
-                    {
-                        effect = DragDropEffects.All;
-                    }
-                }
-                if (e.DropFlags == DropFlags.BelowChild)
-                {
-                    // Mirrors the above-target rule: dropping below the item itself or below the
-                    // one before it changes nothing, e.g. dragged 3 below 2 is refused and below 1
-                    // is accepted.
-                    if (aimedIndex > draggedIndex || aimedIndex < draggedIndex - 1)
-                    {
-                        effect = DragDropEffects.All;
-                    }
-                }
-            }
-            // Stays None unless one of the checks accepted the target, and None refuses the drop.
+            if (GetRequestedMove(sender as SettingsAccordion, e) != null)
+            {
+                effect = DragDropEffects.All;
+            }
+            // Stays None unless the drop would move an effect, and None refuses the drop.
             e.DragEventArgs.Effects = effect;
         }
 
         private void effectsLB_Dropped(object sender, DropEventArgs e)
         {
-            if (e.DragEventArgs.Data.GetDataPresent("FxStackEffect"))
-            {
-                Object o = e.DragEventArgs.Data.GetData("FxStackEffect");
-                int draggedIndex = (o as IList<int>)[0];
-
-                int aimedIndex = (sender as SettingsAccordion).ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
-                //Adjust the pseudo index
-                // (the index the dragged item takes once it is taken out: dragged 0 above 2 takes
-                // 1, dragged 2 below 0 takes 1)
-                if (e.DropFlags == DropFlags.AboveChild && aimedIndex > draggedIndex)
-                {
-                    aimedIndex--;
-                }
-                else if (e.DropFlags == DropFlags.BelowChild && aimedIndex < draggedIndex)
-                {
-                    aimedIndex++;
-                }
-
-                // Equal indices after the adjustment mean the item would land where it already is,
-                // so nothing is moved.
-                if (aimedIndex != draggedIndex)
-                {
-                    // The move is handed to the data context model, with the accordion's items
-                    // source as the collection to reorder and the two indices as from and to.
-                    MediaEditorSubEditorModel model = this.DataContext as MediaEditorSubEditorModel;
-                    
-                    model.MoveFxStackEffect((((sender as SettingsAccordion).ItemsSource) as FxStackEffectsCollection), draggedIndex, aimedIndex);
-                }
-            }
-
+            EffectMove move = GetRequestedMove(sender as SettingsAccordion, e);
+            if (move != null)
+            {
+                MediaEditorSubEditorModel model = this.DataContext as MediaEditorSubEditorModel;
+                model.MoveFxStackEffect(move.Effects, move.FromIndex, move.ToIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the move that a drop at the current target makes, or null when it makes none.
+        /// </summary>
+        private static EffectMove GetRequestedMove(SettingsAccordion acc, DropEventArgs e)
+        {
+            var data = e.DragEventArgs.Data;
+            if (!data.GetDataPresent(EffectIndexFormat) || !data.GetDataPresent(EffectSourceFormat))
+                return null;
+
+            // The dragged index only has a meaning in the collection it was taken from.
+            var effects = acc.ItemsSource as FxStackEffectsCollection;
+            if (effects == null || !Object.ReferenceEquals(data.GetData(EffectSourceFormat), effects))
+                return null;
+
+            int draggedIndex = (data.GetData(EffectIndexFormat) as IList<int>)[0];
+            var target = e.RelatedTarget as DependencyObject;
+            int aimedIndex = target != null ? acc.ItemContainerGenerator.IndexFromContainer(target) : -1;
+            // -1 stands for an element that is not an item of the accordion.
+            if (draggedIndex < 0 || aimedIndex < 0)
+                return null;
+
+            // The final index is the one the item takes once it is taken out of its old place:
+            // dragged 0 above 2 takes 1, dragged 2 below 0 takes 1.
+            int finalIndex = draggedIndex;
+            if (e.DropFlags == DropFlags.AboveChild)
+            {
+                finalIndex = aimedIndex > draggedIndex ? aimedIndex - 1 : aimedIndex;
+            }
+            else if (e.DropFlags == DropFlags.BelowChild)
+            {
+                finalIndex = aimedIndex < draggedIndex ? aimedIndex + 1 : aimedIndex;
+            }
+
+            // The item would land where it already is, e.g. dragged 3 below 2.
+            if (finalIndex == draggedIndex)
+                return null;
+
+            return new EffectMove { Effects = effects, FromIndex = draggedIndex, ToIndex = finalIndex };
         }
 
         private void AcciordionContent_MouseWheel(object sender, MouseWheelEventArgs e)
